When a batch load of player figures from the zone or the area fails, nothing is recorded, so missing names and icons cannot be traced to the request. If the request throws, completion is never signalled for those guids, and whoever waits on them can be left hanging. Both kinds of failure should be reported with enough detail to diagnose, and completion should always follow a failed request.

LoadFromZonesAsync and LoadFromAreasAsync each send one batch request, store the figures if the reply is a successful DData, and then call self.Task.SetResult(guids). There are two gaps. An unsuccessful reply skips the storing block and goes straight to SetResult, so nobody learns that the batch failed. Worse, the await has no protection: if SendDefaultZone or SendArea throws, control leaves the method before SetResult, and the guids are never marked complete. Whoever waits on them probably stays suspended, and later requests for the same guids may well join that same dead wait, though that depends on how the shared Task groups them and should be checked.

I want a throwing request to end up where a failed reply already ends up: nothing stored, completion signalled. So I catch only around the send, keep the exception in a local, and let a null result fall into the failure branch. Wrapping the whole body in try/finally would also reach SetResult, but the exception would still escape from an ETVoid method with no guids attached to it. Logging inside the catch as well as in the failure branch would give two entries for one failure; holding the exception until the failure branch gives one entry with the batch and the cause together.

Take a zone batch of three guids, a, b and c. If the reply is an error, the present lines store nothing, log nothing and call SetResult. The new lines do the same but first log count:3 and sample:a,b,c, with nothing after exception: because nothing was thrown. If the send throws, the present lines never reach SetResult; the new ones leave result null, log the same count and sample followed by the exception text, and then signal completion. With twelve guids the count reads 12 and the sample stops at ten, which keeps a large batch from flooding the log.

Some things stay deliberately as they are. A successful reply that lacks some guids is not reported, since an unknown player is not a request failure. Values that are not DData, or are empty, are still skipped, and the area path still stamps entries with the time taken after the reply arrives. I do not guard the storing loop itself; it already checks each value, and a broad catch there would hide programming mistakes. The comment above SetResult in the zone method needs to mention the throwing case too. During an outage there will be one error entry per failed batch, which seems a fair price for being able to see it.

Tests should cover both methods with a successful reply, an error reply, a null reply and a send that throws. Each should show SetResult called exactly once with the full list. The three failing cases should leave the cache unchanged and produce one error entry, carrying the exception only when there is one, and the successful case should log nothing.

@@ -882,7 +882,18 @@
 		/// </summary>
 		private static async ETVoid LoadFromZonesAsync(this FigureComponent self, List<string> guids)
 		{
-			if (await Api.Zone.SendDefaultZone(9002, new DData("list", guids)) is DData result && ErrType.IsSuccess(result))
+			DData result = null;
+			Exception error = null;
+			try
+			{
+				result = await Api.Zone.SendDefaultZone(9002, new DData("list", guids)) as DData;
+			}
+			catch (Exception e)
+			{
+				// Handled below as a failed reply, so the guids are still completed.
+				error = e;
+			}
+			if (result != null && ErrType.IsSuccess(result))
 			{
 				foreach (var pair in result)
 				{
@@ -891,8 +902,12 @@
 					self.ZoneDatas.Add(pair.Key);
 				}
 			}
-			// Reached on both success and failure, so completion is signalled for these guids
-			// whether or not any figures were returned.
+			else
+			{
+				Log.Error($"加载战区玩家外观数据失败，count:{guids.Count}，sample:{string.Join(",", guids.Take(10))}，exception:{error}");
+			}
+			// Reached on success, on failure and when the request throws, so completion is
+			// signalled for these guids whether or not any figures were returned.
 			self.Task.SetResult(guids);
 		}
 
@@ -901,7 +916,18 @@
 		/// </summary>
 		private static async ETVoid LoadFromAreasAsync(this FigureComponent self, List<string> guids)
 		{
-			if (await Api.Area.SendArea(10004, new DData("list", guids)) is DData result && ErrType.IsSuccess(result))
+			DData result = null;
+			Exception error = null;
+			try
+			{
+				result = await Api.Area.SendArea(10004, new DData("list", guids)) as DData;
+			}
+			catch (Exception e)
+			{
+				// Handled below as a failed reply, so the guids are still completed.
+				error = e;
+			}
+			if (result != null && ErrType.IsSuccess(result))
 			{
 				int now = DateMgr.Game.Now;
 				foreach (var pair in result)
@@ -910,6 +936,10 @@
 					self.Datas[pair.Key] = data;
 					self.AreaDatas[pair.Key] = now;
 				}
+			}
+			else
+			{
+				Log.Error($"加载区域玩家外观数据失败，count:{guids.Count}，sample:{string.Join(",", guids.Take(10))}，exception:{error}");
 			}
 			self.Task.SetResult(guids);
 		}
